When a resource pack is damaged, loading it fails with the same message, "resource pack ends early", wherever the fault is. It does not say which image, sprite set or sound was being read, or at which byte. Other faults surface as unrelated errors: a negative count gives an overflow from array creation, and a huge length can slip past the bounds check and trigger a giant allocation. A pack cut off inside a count field loads silently as if it ended there, and images decoded before a failure are never released. Loading a broken pack should fail clearly, name the item and offset, and leave nothing behind.

Load(byte[], int) walks the pack with three helpers. ReadCount reads a section count, ReadInt reads a big-endian int, and ReadBytes reads a length-prefixed block. Every truncation outside a count field throws an EndOfStreamException with the fixed text "resource pack ends early". The helpers are shared by the image, sprite set and sound sections. So when the message appears, nothing tells whoever built the pack whether image 3's PNG or the fifth sprite of some frame is at fault.

Several faults never reach those messages. A negative count goes straight into `new Image[count]` or `new int[...][]` and throws an OverflowException. ReadBytes checks `pos + length > data.Length`, and that sum can overflow. Take a 16-byte pack: image count 1, width 16, height 16, then a PNG length of 0x7FFFFFFF at byte 12. After the length is read, pos is 16. 16 + 2147483647 wraps to a negative number, the check passes, and `new byte[length]` tries to allocate about 2 GB before Array.Copy fails. Even without overflow, a count field of two billion makes the loader allocate an enormous array before it finds there is no data behind it.

ReadCount also has a quiet gap. It returns 0 whenever fewer than 4 bytes remain. The format says a pack may end after any section. But a pack with 1 to 3 stray bytes where a count should be is not a pack that ended; it is one that was cut off. Today a 2-byte pack loads as an empty set with no complaint.

Finally, Load decodes images into a local array and only assigns img at the end. If a later sprite set or sound is malformed, the exception leaves those decoded images unreferenced and never disposed. Dispose cannot reach them.

My plan is to give the helpers a description of what they are reading and let them put it in the message along with the byte offset. Load builds the descriptions from the section and indices it already has: "image 0 PNG data", "sprite set 2 frame 1 sprite 4 value count", "sound 7". I considered passing an index parameter per call instead of a string. But the sprite values are nested three deep, and a string per sprite set, frame and sprite reads more clearly. To keep the innermost loop cheap, the individual values of one sprite share that sprite's description rather than getting a string each.

Counts and lengths go through a new check that reads the int, rejects a negative value with an InvalidDataException, and rejects a value the remaining bytes cannot hold. For that it needs the smallest size one item can take. An image needs at least 12 bytes (width, height and PNG length). Sprite sets, frames, sprites, sprite values and sounds need at least 4 each, and raw bytes need 1. Comparing `value > (data.Length - pos) / itemBytes` cannot overflow, so this replaces the faulty sum in ReadBytes. The separate length check there becomes redundant. In the 16-byte example the PNG length now fails right after it is read with "resource pack ends early: image 0 PNG data length 2147483647 at byte 12 needs at least 2147483647 more bytes, 0 left". No allocation is attempted. Too-large counts stay EndOfStreamException, because the pack really does end before the data it promises. Negative ones become InvalidDataException because they are not truncation; both types live in System.IO, which the file already imports.

ReadCount changes so it returns 0 only when the position is exactly at the end of the data. Otherwise it reads the count like any other. A 2-byte pack now throws "resource pack ends early: image count at byte 0 needs 4 bytes, 2 left" instead of loading empty. A pack that stops cleanly between sections, and null data, still give empty sections as before. A pack of FF FF FF FF now reports "resource pack has a negative image count (-1) at byte 0" instead of an OverflowException.

For cleanup, I split the parsing into a private ReadPack. Load calls it inside a try whose catch calls Dispose and rethrows. ReadPack fills img directly, so every image decoded before a failure is reachable and gets disposed. Dispose already skips null entries, so a half-filled array is fine. The sprite sets and sounds hold no disposable resources, so they stay in locals and are assigned at the end as now. After any failure the manager ends up with empty arrays. That is what callers already got, since Load calls Dispose before parsing. A failure inside Image.Load itself also passes through the catch, with its own exception unchanged.

Callers will notice a few things. Messages are more specific. Negative counts and lengths throw InvalidDataException instead of OverflowException or EndOfStreamException. A pack truncated inside a count now throws where it used to load. Huge lengths fail early instead of with an out-of-memory or argument error. Well-formed packs load exactly as before: the same reads in the same order, and the same images, sprite sets and sounds. The boot screen, the menu and the sound table load their packs through these paths, so valid packs must keep working. The header comment and the doc comment on Load must say how malformed packs are rejected, since "A pack may end after any section" alone would now be incomplete.

I am not validating the documented minimum of eight values per sprite, or image indices inside sprites. Drawing probably depends on those later. A pack with an unused short sprite loads today, and rejecting it goes beyond clearer errors. Trailing bytes after the sound section also stay ignored as they are now.

Tests should cover several cases. A null array and an empty array give empty sets. A pack that ends cleanly after the image section loads its images and no sprite sets. A 2-byte pack throws EndOfStreamException naming "image count" at byte 0. A negative sprite count throws InvalidDataException naming the sprite set and frame. A PNG length of int.MaxValue fails without allocating. A pack whose sound section is truncated after valid images leaves img empty and has disposed those images.

@@ -15,6 +15,10 @@
 //     per sound:  int length, length bytes (kept; nothing is played)
 //
 // A pack may end after any section: the sections after it are empty. No data is an empty pack.
+// A pack that ends anywhere else, or whose counts or lengths are negative or larger than the
+// bytes left can hold, is rejected: Load throws an EndOfStreamException (cut off) or an
+// InvalidDataException (negative value) naming the item and its byte offset, and the set is
+// left empty.
 using System;
 using System.IO;
 using System.Reflection;
@@ -33,33 +37,47 @@
 
         /// <summary>
         /// Reads a pack. media is the Storage medium the pack came from; the pack is in memory
-        /// already, so it is not used here.
+        /// already, so it is not used here. A malformed pack throws (see the top of this file);
+        /// images read before the fault are disposed and the set is left empty.
         /// </summary>
         public void Load(byte[] data, int media){
             Dispose();
             if (data == null){
                 return;
             }
+            try{
+                ReadPack(data);
+            }catch{
+                Dispose();
+                throw;
+            }
+        }
+
+        private void ReadPack(byte[] data){
             int pos = 0;
-            int count = ReadCount(data, ref pos);
-            Image[] images = new Image[count];
+            int count = ReadCount(data, ref pos, "image count", 12);
+            img = new Image[count];
             for (int i = 0; i < count; i++){
-                int width = ReadInt(data, ref pos);
-                int height = ReadInt(data, ref pos);
-                byte[] png = ReadBytes(data, ref pos);
-                images[i] = png.Length > 0 ? Image.Load(png) : Image.CreateImage(width, height, Image.Format.PIXEL_FORMAT_RGBA_8888, Image.Filter.FILTER_NEAREST);
+                string what = "image " + i;
+                int width = ReadInt(data, ref pos, what + " width");
+                int height = ReadInt(data, ref pos, what + " height");
+                byte[] png = ReadBytes(data, ref pos, what + " PNG data");
+                img[i] = png.Length > 0 ? Image.Load(png) : Image.CreateImage(width, height, Image.Format.PIXEL_FORMAT_RGBA_8888, Image.Filter.FILTER_NEAREST);
             }
 
-            count = ReadCount(data, ref pos);
+            count = ReadCount(data, ref pos, "sprite set count", 4);
             Seb[] sebs = new Seb[count];
             for (int i = 0; i < count; i++){
-                int[][][] frames = new int[ReadInt(data, ref pos)][][];
+                string set = "sprite set " + i;
+                int[][][] frames = new int[ReadSize(data, ref pos, set + " frame count", 4)][][];
                 for (int f = 0; f < frames.Length; f++){
-                    frames[f] = new int[ReadInt(data, ref pos)][];
+                    string frame = set + " frame " + f;
+                    frames[f] = new int[ReadSize(data, ref pos, frame + " sprite count", 4)][];
                     for (int s = 0; s < frames[f].Length; s++){
-                        int[] sprite = new int[ReadInt(data, ref pos)];
+                        string what = frame + " sprite " + s;
+                        int[] sprite = new int[ReadSize(data, ref pos, what + " value count", 4)];
                         for (int k = 0; k < sprite.Length; k++){
-                            sprite[k] = ReadInt(data, ref pos);
+                            sprite[k] = ReadInt(data, ref pos, what + " values");
                         }
                         frames[f][s] = sprite;
                     }
@@ -67,13 +85,12 @@
                 sebs[i] = new Seb(frames);
             }
 
-            count = ReadCount(data, ref pos);
+            count = ReadCount(data, ref pos, "sound count", 4);
             Sound[] sounds = new Sound[count];
             for (int i = 0; i < count; i++){
-                sounds[i] = new Sound(ReadBytes(data, ref pos));
+                sounds[i] = new Sound(ReadBytes(data, ref pos, "sound " + i));
             }
 
-            img = images;
             seb = sebs;
             sound = sounds;
         }
@@ -122,24 +139,42 @@
             sound = new Sound[0];
         }
 
-        private static int ReadCount(byte[] data, ref int pos){
-            return pos + 4 <= data.Length ? ReadInt(data, ref pos) : 0;
+        /// <summary>A section count; 0 when the pack ends exactly here.</summary>
+        private static int ReadCount(byte[] data, ref int pos, string what, int itemBytes){
+            if (pos == data.Length){
+                return 0;
+            }
+            return ReadSize(data, ref pos, what, itemBytes);
         }
 
-        private static int ReadInt(byte[] data, ref int pos){
+        /// <summary>
+        /// A count or length; rejected when negative or when the bytes left cannot hold that many
+        /// items of at least itemBytes each.
+        /// </summary>
+        private static int ReadSize(byte[] data, ref int pos, string what, int itemBytes){
+            int start = pos;
+            int value = ReadInt(data, ref pos, what);
+            if (value < 0){
+                throw new InvalidDataException("resource pack has a negative " + what + " (" + value + ") at byte " + start);
+            }
+            int left = data.Length - pos;
+            if (value > left / itemBytes){
+                throw new EndOfStreamException("resource pack ends early: " + what + " " + value + " at byte " + start + " needs at least " + ((long)value * itemBytes) + " more bytes, " + left + " left");
+            }
+            return value;
+        }
+
+        private static int ReadInt(byte[] data, ref int pos, string what){
             if (pos + 4 > data.Length){
-                throw new EndOfStreamException("resource pack ends early");
+                throw new EndOfStreamException("resource pack ends early: " + what + " at byte " + pos + " needs 4 bytes, " + (data.Length - pos) + " left");
             }
             int value = (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
             pos += 4;
             return value;
         }
 
-        private static byte[] ReadBytes(byte[] data, ref int pos){
-            int length = ReadInt(data, ref pos);
-            if (length < 0 || pos + length > data.Length){
-                throw new EndOfStreamException("resource pack ends early");
-            }
+        private static byte[] ReadBytes(byte[] data, ref int pos, string what){
+            int length = ReadSize(data, ref pos, what + " length", 1);
             byte[] bytes = new byte[length];
             Array.Copy(data, pos, bytes, 0, length);
             pos += length;
